When a date condition is added with DateWithHash set to false, the builder still writes the date month first, as '03/04/2023', just inside single quotes. A database that reads quoted dates day first then takes this as 3 April instead of 4 March, and a date such as '12/31/2023' fails to convert at all. Quote-delimited date literals should be written in a form every server reads the same way, whatever its date-order settings. Hash-delimited output and time literals should stay exactly as they are now.

Every date branch in ProcessToConditions builds its literal the same way: the delimiter from DateDelimiter, then Conversions.ToDate(cond).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), then the delimiter again. The delimiter depends on the row's UseHashChar flag, but the format inside it does not. It is month first with slashes in both cases.

For hash literals that format is right. Engines that accept #...# date literals read them month first, which is why the format was chosen. Single-quoted dates work differently. A quoted date is ordinary text that the server converts using its own date-order or language settings. On a server set up for day-first dates, '03/04/2023' becomes 3 April 2023, not 4 March. The query runs and quietly returns the wrong rows. For a day above 12, such as 31 December, the text '12/31/2023' is read as month 31 and the conversion fails. So DateWithHash = false, which exists for exactly these quote-delimited targets, gives output whose meaning depends on a setting outside the program.

The fix is to keep the month-first format for hash literals and switch quoted literals to the separator-free year-month-day form, yyyyMMdd. That form is the one SQL dialects read the same way whatever their language or date-order setting. The dashed yyyy-MM-dd form looks equally neutral, but some servers reinterpret it under day-first settings for their older date types, so it would not remove the ambiguity everywhere. A fixed four-digit year followed by two-digit month and day with no separators is the safe choice.

Eight branches write a date literal: Equals, NotEquals, GreaterThan, LesserThan, GreaterThanEquals, LesserThanEquals, and both bounds of Between and NotBetween. Adding a conditional format to each of those ten ToString calls would repeat the same decision ten times, and the next person could easily miss one. I would rather move the date rendering into one private helper next to DateDelimiter. It takes the value and the usehashchar flag, picks the delimiter through DateDelimiter, picks the format from the same flag, and returns the complete delimited literal. Each date branch then becomes the operator text plus one call, or two calls joined by " AND " for the range operators.

The helper takes the bool flag rather than the precomputed dateDelimiter string. Working out "is this hash mode" by comparing the string to "#" would be roundabout. ProcessToConditions already has usehashchar as a parameter, so the branches can pass it straight through. The local dateDelimiter stays where it is, because the TimeType branches still use it.

Time literals stay as they are. The "hh:mm:ss tt" format with invariant AM/PM markers has no day-versus-month ambiguity, and a time such as 02:05:09 PM is read the same way under any date-order setting. Changing it would alter output that has nothing to do with this problem. The comment that says times use the 12-hour clock stays true.

Hash-mode output must not change at all. Add defaults DateWithHash to true, so most existing callers probably run in hash mode, and their SQL has to stay byte for byte the same. In the helper the hash branch uses exactly "MM/dd/yyyy" with InvariantCulture, as now, so #03/04/2023# is still #03/04/2023#. DateDelimiter's own comment, which speaks of literals like #MM/dd/yyyy# under the default, remains accurate.

Take the example of 4 March 2023 with DateWithHash false and the Equals operator. Today the condition renders as " = '03/04/2023'", which a day-first server reads as 3 April. After the change it renders as " = '20230304'", which every such server reads as 4 March. With DateWithHash true, both today and afterwards, it renders as " = #03/04/2023#".

The range operators follow the same pattern. Between with 1 February 2023 and 31 December 2023 in quote mode currently gives " BETWEEN '02/01/2023' AND '12/31/2023'". On a day-first server that starts at 2 January, and the second bound fails to convert. After the change it gives " BETWEEN '20230201' AND '20231231'". NotBetween gets the same treatment with NOT in front.

Dropping the time of day is unchanged. Neither format contains a time component, so a DateTime of 4 March 2023 14:05 still renders as a whole day in both modes. The NotEquals comment about comparing whole days, and the Between comment about using the same day-only format as the single comparisons with each bound in its own pair of delimiters, stay true. Only the Equals branch's comment needs rewriting, because it claims dates are always written month first with slashes, which will no longer hold for quoted literals.

Error behaviour is unchanged. The helper still calls Conversions.ToDate on the stored value. An unconvertible value throws the same exception from inside the same try block, where it is recorded with SetProjectError and rethrown to GetQuery. The helper has no try/catch of its own, because the caller already wraps it. An operator and data type pairing with no branch still leaves retStr empty and is rejected with the existing "operation can't be null" error.

Evaluation order does not matter here. Computing the delimiter inside the helper means DateDelimiter runs once more per date literal, but it is a pure function of the flag, so the result is identical. Keeping the helper as an instance method like DateDelimiter avoids having to make DateDelimiter static.

A test should pin down both modes for at least one single comparison and one range operator. In quote mode, 4 March 2023 should give '20230304', and a 31 December bound should give '20231231'. In hash mode the same dates should give #03/04/2023# and #12/31/2023#, showing the default path is untouched. A date with a time of day should still render without it in both modes. Running the quote-mode case under a day-first current culture is worth doing too, because it shows the invariant format holds whatever the thread culture is. A TimeType condition in quote mode should still give '02:05:09 PM', confirming that times are left alone.

Callers that pass DateWithHash = false will see different SQL text for date conditions. That is the intended fix. Nothing in the stored condition table changes: the UseHashChar column, its text form and the date values kept in Condition1 and Condition2 are all read and written as before. Only the rendered literal differs.

@@ -63,6 +63,31 @@
         }
 
         return functionReturnValue;
+    }
+
+    /// <summary>
+    /// Writes a date as a complete delimited literal with no time of day. Between # delimiters the
+    /// date is month first, MM/dd/yyyy, which is how # literals are read. Between single quotes
+    /// the text is converted by the server's own date parsing, whose day and month order depends
+    /// on its settings, so the separator-free yyyyMMdd form is used instead; it is read the same
+    /// way whatever those settings are. For example, 4 March 2023 gives #03/04/2023# or
+    /// '20230304'.
+    /// </summary>
+    private string DateLiteral(object val, bool usehashchar)
+    {
+        string dateDelimiter = DateDelimiter(usehashchar);
+        string dateFormat = "";
+
+        if (usehashchar)
+        {
+            dateFormat = "MM/dd/yyyy";
+        }
+        else
+        {
+            dateFormat = "yyyyMMdd";
+        }
+
+        return dateDelimiter + Conversions.ToDate(val).ToString(dateFormat, CultureInfo.InvariantCulture) + dateDelimiter;
     }
 
     /// <summary>
@@ -349,10 +374,10 @@
 
                             case DataType.DateType:
                                 {
-                                    // Dates are written month first with a two-digit month and day
-                                    // and a four-digit year, with slashes whatever the culture. Any
-                                    // time of day is dropped.
-                                    retStr = " = " + dateDelimiter + Conversions.ToDate(cond1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + dateDelimiter;
+                                    // Dates are written by DateLiteral whatever the culture: month
+                                    // first with slashes between # delimiters, and as yyyyMMdd
+                                    // between single quotes. Any time of day is dropped.
+                                    retStr = " = " + DateLiteral(cond1, usehashchar);
                                     break;
                                 }
 
@@ -397,7 +422,7 @@
                                 {
                                     // Dates compare as whole days here too, because the format
                                     // keeps no time of day.
-                                    retStr = " <> " + dateDelimiter + Conversions.ToDate(cond1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + dateDelimiter;
+                                    retStr = " <> " + DateLiteral(cond1, usehashchar);
                                     break;
                                 }
 
@@ -432,7 +457,7 @@
 
                             case DataType.DateType:
                                 {
-                                    retStr = " > " + dateDelimiter + Conversions.ToDate(cond1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + dateDelimiter;
+                                    retStr = " > " + DateLiteral(cond1, usehashchar);
                                     break;
                                 }
 
@@ -458,7 +483,7 @@
 
                             case DataType.DateType:
                                 {
-                                    retStr = " < " + dateDelimiter + Conversions.ToDate(cond1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + dateDelimiter;
+                                    retStr = " < " + DateLiteral(cond1, usehashchar);
                                     break;
                                 }
 
@@ -489,7 +514,7 @@
                                     // Each bound is written in the same day-only format as the
                                     // single comparisons, each wrapped in its own pair of
                                     // delimiters.
-                                    retStr = " BETWEEN " + dateDelimiter + Conversions.ToDate(cond1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + dateDelimiter + " AND " + dateDelimiter + Conversions.ToDate(cond2).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + dateDelimiter;
+                                    retStr = " BETWEEN " + DateLiteral(cond1, usehashchar) + " AND " + DateLiteral(cond2, usehashchar);
                                     break;
                                 }
 
@@ -554,7 +579,7 @@
 
                             case DataType.DateType:
                                 {
-                                    retStr = " >= " + dateDelimiter + Conversions.ToDate(cond1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + dateDelimiter;
+                                    retStr = " >= " + DateLiteral(cond1, usehashchar);
                                     break;
                                 }
 
@@ -580,7 +605,7 @@
 
                             case DataType.DateType:
                                 {
-                                    retStr = " <= " + dateDelimiter + Conversions.ToDate(cond1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + dateDelimiter;
+                                    retStr = " <= " + DateLiteral(cond1, usehashchar);
                                     break;
                                 }
 
@@ -644,7 +669,7 @@
 
                             case DataType.DateType:
                                 {
-                                    retStr = " NOT BETWEEN " + dateDelimiter + Conversions.ToDate(cond1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + dateDelimiter + " AND " + dateDelimiter + Conversions.ToDate(cond2).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + dateDelimiter;
+                                    retStr = " NOT BETWEEN " + DateLiteral(cond1, usehashchar) + " AND " + DateLiteral(cond2, usehashchar);
                                     break;
                                 }
 
